On the controller, forehand and backhand swings, and the strength shot after each one, are sent to the TV whenever the motion detector fires. Nothing checks whose turn it is. A player waving the phone during the opponent's rally turn, or swinging while serving, floods the TV with swing and shot messages. While serving, that means a second shot on top of the serve's own. Swings should only reach the TV on this player's own rally turn. A strength shot should only go out for a swing that was actually forwarded. Free-practice setups still need a way to get the old always-forward behaviour.

Today the serve path is gated and the swing path is not. OnServiceThresholdEnter and OnServiceThresholdExit both check `isService && isMyTurn` before calling RemoteMediaTouch. OnForehandEnter and OnBackhandEnter send Forehand or Backhand unconditionally, and the summary comment above them says so: "neither swing handler checks isMyTurn". OnShootStrengthCaptured is shared by both swing detectors. It sends a Shot with the raw average as Sensitivity, also unconditionally. The header comment describes the same asymmetry.

The cause is that the turn data the room pushes through OnTennisStateReceived is only used to gate serving and to pick margins in UpdateThresholds. The swing handlers ignore it entirely.

Two concrete consequences follow from the code.

First, take the opponent's turn, with isService false and isMyTurn false. A forehand detection sends Forehand, and a strength reading with average 4.2 then sends Shot with Sensitivity 4.2. The TV gets input it should never act on.

Second, take my serve, with isService true and isMyTurn true. A vigorous serve motion can fire the idle detector and a swing detector together. The idle exit sends a Shot with Clamp01(average / 6), so an average of 3 gives 0.5. The swing path can then send Forehand plus another Shot with its raw average. That is two shots for one serve.

I want swings to follow the same rule UpdateThresholds already uses for a rally turn: `isMyTurn && !isService`. That is the one situation where the side margins are widened, so it is the situation in which a swing is expected. Reusing that exact condition keeps the two notions of "rally turn" from drifting apart. I put it in a small protected helper, CanSwing, which both swing handlers call before doing anything.

I also considered gating on isMyTurn alone, mirroring the serve handlers. That would still let a swing during one's own serve add a second Shot next to the idle-driven one. Serving has its own input path here, so excluding isService from swings is the right split.

Gating the swing-enter events alone is not enough, because OnStrength comes from the same detectors as a separate event. If only the enter handlers were gated, a dropped swing could still produce a Shot. So I track whether a swing side was actually sent, in a swingPending flag. OnShootStrengthCaptured sends its Shot only when a swing is pending, then clears the flag, so one forwarded swing yields at most one shot. This relies on each detector probably raising OnEnter before OnStrength for the same motion; that ordering still has to be checked against the detector. If strength came first, every rally shot would be dropped.

For practice or debugging, where forwarding every swing is useful, I add a protected swingsOnlyOnMyTurn option. It defaults to true, and a derived state can turn it off. When it is off, CanSwing returns true and the strength handler skips the pending check. Both handlers then behave exactly as today: every swing and every strength reading goes out. I keep it a protected field, like isService and isMyTurn, rather than inventing a settings source the state does not already use.

Several edge cases need care. OnEnter resets isService, isMyTurn and ballSide so a previous match does not leak in, and swingPending must be reset there too. Otherwise a swing announced at the end of one match could let the first strength reading of the next one through. When a tennis state arrives that ends this player's rally turn, any pending swing is stale. OnTennisStateReceived therefore clears swingPending when `!isMyTurn || isService` after updating the fields, so a late strength reading cannot slip in after the turn has passed. A second strength reading after a single forwarded swing is dropped, because the flag is already cleared.

Nothing about the serve path, the margin values, the state ids 7 and 3, or the Sensitivity scaling changes. The swing Shot still carries the unscaled average, and the comments saying so stay accurate. The header and the two swing-related summaries become false and need rewording to describe the turn gate and the option. The message types and payloads sent to the TV are the same as before; fewer of them are simply sent. The networking test only waits for the TV to reach MultiServiceState and the phone to enter state 6, and should be unaffected.

Under the new lines, take the opponent's turn with isMyTurn false: a forehand plus a strength of 4.2 sends nothing. On my rally turn with ballSide FOREHAND, isMyTurn true and isService false, a forehand sends Forehand and then Shot with Sensitivity 4.2. A second strength reading right after it sends nothing. During my serve, only the idle path's Service and clamped Shot go out.

A test should pin down several things. No Forehand, Backhand or Shot is sent for swings on the opponent's turn or while serving. Exactly one Forehand and one Shot go out for a rally-turn swing. A tennis-state change that passes the turn discards a pending swing. With swingsOnlyOnMyTurn false, swings and strengths are forwarded regardless of turn, as before.

@@ -1,8 +1,9 @@
 /*
  * Turns motion gestures detected on the controller device into network input sent to the TV during
  * a match. Idle-detector triggers become a serve start and a strength-scaled shot, but only while
- * the last tennis state says it is this player's serve. Forehand and backhand swings are forwarded
- * without a turn check, and each swing's strength is then sent as a shot. Each tennis-state update
+ * the last tennis state says it is this player's serve. Forehand and backhand swings, and the
+ * strength shot that follows each one, are forwarded only on this player's rally turn unless
+ * swingsOnlyOnMyTurn is turned off. Each tennis-state update
  * from the room replaces isService, isMyTurn and ballSide together and retunes the detector's
  * forward-vector margins through UpdateThresholds. A room exit leads to state 7 and "GoBackToRoom"
  * to state 3.
@@ -29,6 +30,19 @@
     /// </summary>
     protected ServeSide ballSide;
 
+    /// <summary>
+    /// When true (the default), forehand and backhand swings and their strength shots are only
+    /// sent on this player's rally turn (isMyTurn and not isService). Set to false to forward every
+    /// swing regardless of turn, e.g. for free practice.
+    /// </summary>
+    protected bool swingsOnlyOnMyTurn = true;
+
+    /// <summary>
+    /// Set when a swing side has been sent, so the strength that follows it can go out as a shot;
+    /// cleared once that shot is sent or the turn passes.
+    /// </summary>
+    protected bool swingPending;
+
     protected DeviceGameplayPanel gameplayPanel;
 
     internal override int StateId { get { return 6; } }
@@ -41,6 +55,7 @@
         isService = true;
         isMyTurn = false;
         ballSide = ServeSide.None;
+        swingPending = false;
 
         // With isMyTurn just set to false this applies the neutral (0.75, 0.75) margins.
         UpdateThresholds();
@@ -106,24 +121,56 @@
     }
 
     /// <summary>
-    /// Only announces the swing side with empty data; neither swing handler checks isMyTurn.
+    /// Announces the swing side with empty data. Unless swingsOnlyOnMyTurn is off, a swing outside
+    /// this player's rally turn is dropped and leaves no strength shot pending.
     /// </summary>
     protected void OnForehandEnter(float a_rotationRatioX, float a_rotationRatioY)
     {
+        if (!CanSwing())
+        {
+            return;
+        }
+
+        swingPending = true;
         ServiceLocator<GameRoot>.Instance.NetworkManager.TennisRoom.RemoteMediaTouch(InputEventType.Forehand, new MovementData(), NetworkManager.TvId);
     }
 
     protected void OnBackhandEnter(float a_rotationRatioX, float a_rotationRatioY)
     {
+        if (!CanSwing())
+        {
+            return;
+        }
+
+        swingPending = true;
         ServiceLocator<GameRoot>.Instance.NetworkManager.TennisRoom.RemoteMediaTouch(InputEventType.Backhand, new MovementData(), NetworkManager.TvId);
     }
 
     /// <summary>
+    /// True when swings may be forwarded: always if swingsOnlyOnMyTurn is off, otherwise only on
+    /// this player's rally turn, the same condition that selects the side margins.
+    /// </summary>
+    protected bool CanSwing()
+    {
+        return !swingsOnlyOnMyTurn || (isMyTurn && !isService);
+    }
+
+    /// <summary>
     /// Shared by both swing detectors; unlike the serve path, the average goes out as Sensitivity
-    /// unscaled and unclamped, and the peak is not used.
+    /// unscaled and unclamped, and the peak is not used. With swingsOnlyOnMyTurn on, a strength
+    /// reading is sent only once, and only for a swing that was forwarded.
     /// </summary>
     protected void OnShootStrengthCaptured(float a_peak, float a_average)
     {
+        if (swingsOnlyOnMyTurn)
+        {
+            if (!swingPending)
+            {
+                return;
+            }
+            swingPending = false;
+        }
+
         MovementData data = new MovementData();
         data.Sensitivity = a_average;
         ServiceLocator<GameRoot>.Instance.NetworkManager.TennisRoom.RemoteMediaTouch(InputEventType.Shot, data, NetworkManager.TvId);
@@ -148,6 +195,12 @@
         isMyTurn = a_isMyTurn;
         ballSide = a_ballSide;
         UpdateThresholds();
+
+        // A swing announced on a turn that has now passed must not produce a late shot.
+        if (!isMyTurn || isService)
+        {
+            swingPending = false;
+        }
     }
 
     /// <summary>
